Items are taken into the inventory the instant the player brushes against them, so there is no way to walk past an item, and an item dropped at the player's feet tends to be picked straight back up once it lands. The item already carries an instruction box that should show its name, but nothing ever turns that box on. Designers want an option, set per item in the inspector, where touching the item only shows the box, naming the item and the key to press, and the item is taken only when that key is pressed. Items left at the default must keep today's pickup on contact.

Right now the whole pickup lives in OnTriggerEnter2D. When a collider tagged "Player" enters the item's trigger, the method finds the scene's Inventory with FindObjectOfType and calls AddItem with the item's transform. It then calls MoveMeToThePlayer(theplayer.transform) and sends PlayPickUpSound to the inventory object. There is no condition other than the tag, so touching the item is the same as taking it.

The class also has GUI plumbing: an InstructionBoxSkin loaded in Awake when none is assigned, a private drawGUI flag, and an OnGUI that draws a box with " "+transform.name when drawGUI is true. Nothing in these lines ever sets drawGUI to true, so the box is dead code. That box is plainly the intended way to tell the player what they are standing next to. The missing piece is a state where the player is near the item but has not taken it yet.

There is a second, related awkwardness in the drop path. BeDropped moves the item to the dropped transform, turns its collider back on as a non-trigger and makes the body non-kinematic, so it falls. When it hits something tagged "ground", OnCollisionEnter2D turns it back into a kinematic trigger. The drop point is probably close to the player, and if the player is still overlapping the item at that moment, contact pickup takes it back at once. A key-press mode fixes that case naturally: overlap only shows the prompt.

My plan is to add a public bool pickUpOnContact that defaults to true, a public KeyCode pickUpKey that defaults to KeyCode.E, and a private playerInRange flag. The default matters. The scene setup code only assigns theplayer and dropped on the item, and every existing prefab was built around instant pickup, so with the default left alone the behaviour must match today's exactly. Only items where a designer unticks the option get the new flow.

I move the existing pickup body, unchanged, into a new public virtual PickUp method. That covers the FindObjectOfType lookup, AddItem, MoveMeToThePlayer with theplayer, and the PlayPickUpSound message, and its comments go with it. OnTriggerEnter2D keeps its signature and its "Player" tag check. Inside that check, it calls PickUp when pickUpOnContact is true. Otherwise it sets playerInRange and drawGUI to true. A new OnTriggerExit2D clears both flags when the "Player" collider leaves. A new Update calls PickUp when playerInRange is set and Input.GetKeyDown(pickUpKey) fires this frame. Both are public virtual, like the rest of the class's Unity callbacks, so subclasses can still override them.

I considered keeping the pickup inline in OnTriggerEnter2D and handling the key inside OnTriggerStay2D instead of Update. That is worse. GetKeyDown is only reliable when polled every frame, and the stay callback runs on the physics step, so key presses could be missed. A separate PickUp method also lets both paths share exactly one copy of the inventory logic. It gives subclasses one obvious place to hook in.

One edge case drives where the flags get cleared. MoveMeToThePlayer sets collider2D.enabled to false. Once a trigger's collider is disabled, OnTriggerExit2D is probably not delivered, so I cannot rely on the exit callback to hide the box after pickup. PickUp therefore clears playerInRange and drawGUI itself, before it moves the item. Otherwise the box could keep showing for an item that is already in the inventory. Pressing the key again while standing on the old spot could then try to add the same item a second time.

The dropped case needs no extra code. PickUp already cleared both flags, and BeDropped does not touch them. After the drop, the item is solid and non-kinematic until it lands. OnTriggerEnter2D only fires again once the ground collision has made it a trigger and the player overlaps it. In key-press mode that brings the prompt back rather than taking the item.

The box text changes from " "+transform.name to " "+transform.name+"\n Press "+pickUpKey+" to pick up". Since drawGUI could never be true before, nobody has seen the old text, so changing it breaks nothing visible. The KeyCode's enum name is what gets printed, for example "E". I keep the rect, skin and colour as they are. The box is 45 high, which should fit two lines in the fallback skin, but that is worth checking in the scene. The header comment said the item moves into the inventory "on contact" and described the pickup as triggered by touching. That is now only true of the default, so I rewrite it to describe both modes. I also document the two new public fields above their declarations.

Take an item named "Key" as an example. With pickUpOnContact left at true, the player touches it and the same sequence runs as today: AddItem, the item is parented under theplayer at local position zero with its sprite hidden, and the pickup sound plays. Nothing is drawn. With pickUpOnContact set to false, the same touch leaves the item where it is and draws a box reading " Key" and " Press E to pick up" near the top centre of the screen. Walking away clears the box without taking the item. Pressing E while still overlapping calls PickUp, the box disappears, and the item goes into the inventory exactly as in the contact case.

A remaining limitation is that two key-press items overlapping the player at once draw their boxes in the same rectangle. One key press then picks up both, because each item polls the key independently. Sorting that out would need coordination through the inventory, which is outside this class. For single items, which is the common case, the behaviour is sound, and I leave isStackable, maxStack and the empty KeyHole branch alone since they belong to other work.

A test should pin down several things. With the default setting, a Player trigger enter adds the item to the Inventory and hides its sprite, just as before. With the option off, a trigger enter leaves the item unparented and not in the inventory, and sets the prompt. A trigger exit clears the prompt. A key press while in range performs the pickup and leaves drawGUI false. A key press after leaving range does nothing. A collider without the "Player" tag changes nothing in either mode.

@@ -1,9 +1,11 @@
 /*
- * Item that moves into the player's inventory on contact. Touching the player adds its transform
- * to the scene's Inventory and hides it, parented under theplayer. It also asks the inventory
- * object to play the pickup sound, which also counts the score. BeDropped reverses this at the
- * dropped position. Collisions with ground or objects tagged deadly change its physics or send
- * death messages.
+ * Item that moves into the player's inventory. By default touching the player picks it up at once;
+ * with pickUpOnContact off, touching the player only shows an instruction box naming the item and
+ * the pickup key, and the item is taken when that key is pressed while the player stays in range.
+ * Picking up adds its transform to the scene's Inventory and hides it, parented under theplayer. It
+ * also asks the inventory object to play the pickup sound, which also counts the score. BeDropped
+ * reverses this at the dropped position. Collisions with ground or objects tagged deadly change its
+ * physics or send death messages.
  */
 using UnityEngine;
 
@@ -19,22 +21,43 @@
 	public GUISkin InstructionBoxSkin;
 	private bool drawGUI;
 	
+	// When true (the default) the item is picked up as soon as the player touches it. When false the
+	// player has to stand in the item's trigger and press pickUpKey.
+	public bool pickUpOnContact = true;
+	public KeyCode pickUpKey = KeyCode.E;
+	private bool playerInRange;
+	
 	
 	
 	public virtual void OnTriggerEnter2D ( Collider2D theCollider  ){
 		if(theCollider.tag == "Player"){
-			// Uses whichever Inventory FindObjectOfType returns from the scene.
-			Inventory inv= (Inventory) GameObject.FindObjectOfType(typeof(Inventory));
-			
-			//send to what ever inventory we have
-			inv.AddItem(transform);
-			
-			// Parents the item to theplayer, which is set in the inspector, not to the collider
-			// that touched it.
-			MoveMeToThePlayer(theplayer.transform);
-			inv.gameObject.SendMessage("PlayPickUpSound",SendMessageOptions.DontRequireReceiver);
+			if(pickUpOnContact){
+				PickUp();
+			}
+			else{
+				// Wait for the pickup key; OnGUI shows the instruction box meanwhile.
+				playerInRange = true;
+				drawGUI = true;
+			}
 		}
 		
+	}
+	
+	public virtual void PickUp (){
+		// The collider is disabled below, so OnTriggerExit2D may not run; clear the prompt here.
+		playerInRange = false;
+		drawGUI = false;
+		
+		// Uses whichever Inventory FindObjectOfType returns from the scene.
+		Inventory inv= (Inventory) GameObject.FindObjectOfType(typeof(Inventory));
+		
+		//send to what ever inventory we have
+		inv.AddItem(transform);
+		
+		// Parents the item to theplayer, which is set in the inspector, not to the collider
+		// that touched it.
+		MoveMeToThePlayer(theplayer.transform);
+		inv.gameObject.SendMessage("PlayPickUpSound",SendMessageOptions.DontRequireReceiver);
 	}
 	public virtual void Awake () {
 		if (InstructionBoxSkin == null){
@@ -42,6 +65,20 @@
 		}
 	}
  
+	public virtual void OnTriggerExit2D ( Collider2D theCollider  ){
+		if(theCollider.tag == "Player"){
+			playerInRange = false;
+			drawGUI = false;
+		}
+	}
+	
+	public virtual void Update () {
+		// Polled every frame so a key press is never missed between physics steps.
+		if(playerInRange && Input.GetKeyDown(pickUpKey)){
+			PickUp();
+		}
+	}
+	
 	public virtual void OnCollisionEnter2D(Collision2D coll){
 		if (coll.gameObject.tag == "ground"){
 			 // On landing, the item becomes a kinematic trigger: physics no longer moves it, and
@@ -107,7 +144,7 @@
 		{
 			GUI.skin = InstructionBoxSkin;
 			GUI.color = new Color(10, 50, 50,50);
-			GUI.Box( new Rect( Screen.width*0.5f-82.5f, 150, 165, 45 ), " "+transform.name );
+			GUI.Box( new Rect( Screen.width*0.5f-82.5f, 150, 165, 45 ), " "+transform.name+"\n Press "+pickUpKey+" to pick up" );
 		}
 	}
 }
